When the sign-in server can't be reached, answers with an error status, declines the profile request, or sends a reply that can't be used, every request helper returns the same bare failure. The login and startup screens can only say "it didn't work"; they can't tell the user whether to check the network, try again later or sign in again.

Sign-in requests should also leave a short, readable explanation of why the latest one failed, and clear it when a request succeeds. All current callers must keep getting exactly the results they get today.

Today `Get` collapses every failure into `(false, null)`. It does this for a non-success status code in the `IsSuccessStatusCode` branch and for any exception in its `catch (Exception)`. `GetUserInfo(int)` adds three more silent failures on top. One is a false result from `Get`. Another is a reply whose `success` flag is false. The last is anything thrown while parsing, copying the fields into `UserConfig` or calling `UserConfig.Save()`, all of which lands in its own `catch (Exception)`. The parameterless `GetUserInfo()` returns false when no `Uid` is stored, without sending anything. That is six different situations behind one boolean. The header comment even says so: callers branch on the flag alone.

The callers are the login view model, which calls `GetUserInfo(uid)` after a sign-in, and the root view model, which calls `GetUserInfo()` and `Get(url)` at startup. Whatever they show the user when these return false can't be more specific than the flag. "The server took too long", "the server answered 500", "you are not signed in" and "the reply was garbage" need different advice, and that information exists only inside the catch blocks, where it is thrown away.

I want the reason kept without changing any result. The tuple from `Get` is deconstructed as `var (success, result)` inside this class and read through `.Item1` by the tests. Adding a third element would break the deconstruction. Making `Get` throw instead would move failures into every caller and contradict the documented contract. An overload with an out parameter would mean a second copy of `GetUserInfo` for each caller to switch to. The least intrusive shape is a read-only static property, `LastError`, with a private setter. It holds a sentence fit to show the user after a failed call and null after a successful one. Nothing existing has to change to keep working, and a caller that wants the reason reads it right after a false result.

The reset has to happen at the start of `Get`, before the `try`. `GetUserInfo(int)` always goes through `Get`, so this one reset covers it as well. On the success path nothing sets `LastError` again after `Get` clears it, so a fully successful `GetUserInfo` ends with null. The parameterless `GetUserInfo()` is the exception: with no `Uid` it never reaches `Get`. So it has to set its own message. Otherwise it would leave behind whatever an earlier call wrote. That means turning its one-line `&&` expression into an `if` with a negated pattern, `!(UserConfig.Instance.Uid is int uid)`. `uid` is definitely assigned after that `if` returns, so the final `return GetUserInfo(uid)` still compiles. The result is unchanged: false with no request when there is no `Uid`, otherwise whatever `GetUserInfo(uid)` returns. The comment above it moves with it.

Inside `Get` I tell timeouts apart from other exceptions. With no cancellation token passed to `GetAsync`, a `TaskCanceledException` out of `GetAwaiter().GetResult()` can only come from the client's own timeout. `GetResult` rethrows the original exception rather than wrapping it, so a dedicated `catch (TaskCanceledException)` placed before the general one sees it directly. Its message reads the limit from `client.Timeout.TotalSeconds` rather than repeating the number, so the two can't drift apart. This needs a `System.Threading.Tasks` import. Every other exception, whether a refused connection, a DNS failure or an error while reading the body, gets a general message with the exception's own text attached. For a non-success status the message carries the numeric code and the reason phrase from the response.

In `GetUserInfo(int)` the early `return false` after a failed `Get` stays as it is, because `Get` has already explained itself. The `success` flag branch gets a message saying the server turned the request down. The final catch becomes `catch (Exception ex)` and says the user information could not be read or saved. I deliberately don't pretend to know which step threw. That catch covers JSON parsing, a missing or non-object `result`, the conversions, and `UserConfig.Save()`. Its comment only mentions the first two, so I'm extending it to name the save as well. I'm not trying to pull an error text out of the reply body. The only field this code relies on is `success`, and inventing a message field the server may not send would be guesswork.

Here are two examples. Suppose `Config.Instance.LoginUrl` points at a host that never answers. Today `Get(UrlHelp.BaseUrl)` returns `(false, null)` after the client gives up, and that's all a caller learns. With the change it still returns `(false, null)`, and `LastError` reads "The server did not answer within 10 seconds." Now suppose no `Uid` is stored. `GetUserInfo()` returns false today without a request. Afterwards it still returns false without a request, and `LastError` is "No user is signed in." A server that answers 404 would typically give "The server answered 404 Not Found.", with the phrase being whatever the response carries.

A static property is shared state, and I should be honest about that in its doc comment. If the root and login view models ever issue requests at the same time, the last writer wins. The documentation tells callers to read it immediately after the failing call, which is how a UI would use it anyway. It's no worse than the shared `HttpClient` the class already relies on. I'm not adding locking. A stale message in a rare race is harmless, and a lock around a blocking network call would be far worse.

Nothing a caller receives today changes. Every return value, the query string, the timeout, what `UserConfig` gets written and when `Save` runs all stay where they are. Every previous `return (false, null)` and `return false` still returns the same thing; all but the one after a failed `Get` set a message first. The header comment needs a clause about `LastError`, and the summary on `Get` should point to it.

Tests should pin the new contract next to the existing assertions. After `Get` on an unreachable `BaseUrl` returns false, `LastError` should be non-null. After a successful `GetUserInfo(user_id)`, `LastError` should be null, which also checks that the reset in `Get` clears a message left by an earlier failure. After `GetUserInfo()` with no stored user, it should equal the no-user sentence exactly. A timeout test would be slow at ten seconds, so checking the general unreachable path is enough.

One edge is the order of calls within `GetUserInfo(int)`. `Get` succeeds and clears the message, then parsing fails and sets a new one. The final state describes the later, real failure, which is what a caller wants. A caller that calls `Get` directly, as the root view model does, gets the same behaviour from the reset at its top.

@@ -1,13 +1,15 @@
 /*
  * Talks to the sign-in server at Config's LoginUrl through one shared HttpClient with a 10-second
  * timeout. Get blocks on the async calls and turns every failure into (false, null), so callers
- * branch on the flag alone. GetUserInfo builds on Get to fetch the profile and write it into
+ * branch on the flag alone; LastError then says in words why the request failed, for showing to
+ * the user. GetUserInfo builds on Get to fetch the profile and write it into
  * UserConfig, saving to disk on success.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using VELSAZO.Editor.Core;
 
@@ -31,6 +33,12 @@
         public const string Packagename = "VELSAZO.Editor";
 
         /// <summary>
+        /// Why the latest Get or GetUserInfo call failed, in words fit to show the user; null after a
+        /// call that succeeded. Shared by all callers, so read it straight after the failing call.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        /// <summary>
         /// The MAC address of this machine's first working network card.
         /// </summary>
         public static string MacId { get; } = NetworkInterface.GetAllNetworkInterfaces()
@@ -39,25 +47,35 @@
             .FirstOrDefault() ?? "";
 
         /// <summary>
-        /// False, and no text, when the server cannot be reached or answers an error.
+        /// False, and no text, when the server cannot be reached or answers an error; LastError
+        /// then says which.
         /// </summary>
         public static (bool, string) Get(string url)
         {
+            LastError = null;
             try
             {
                 // GetResult makes the call synchronous; a timeout or a refused connection throws
-                // and lands in the catch below.
+                // and lands in the catches below.
                 using (var response = client.GetAsync(url).GetAwaiter().GetResult())
                 {
                     if (!response.IsSuccessStatusCode)
                     {
+                        LastError = $"The server answered {(int)response.StatusCode} {response.ReasonPhrase}.";
                         return (false, null);
                     }
                     return (true, response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
                 }
             }
-            catch (Exception)
+            catch (TaskCanceledException)
             {
+                // HttpClient reports its own timeout this way; no other token cancels these calls.
+                LastError = $"The server did not answer within {client.Timeout.TotalSeconds} seconds.";
+                return (false, null);
+            }
+            catch (Exception ex)
+            {
+                LastError = $"The request to the server failed: {ex.Message}";
                 return (false, null);
             }
         }
@@ -65,7 +83,12 @@
         public static bool GetUserInfo()
         {
             // With no stored Uid the pattern fails, and false returns without sending any request.
-            return UserConfig.Instance.Uid is int uid && GetUserInfo(uid);
+            if (!(UserConfig.Instance.Uid is int uid))
+            {
+                LastError = "No user is signed in.";
+                return false;
+            }
+            return GetUserInfo(uid);
         }
 
         /// <summary>
@@ -87,6 +110,7 @@
                 // its success flag checked.
                 if (!json.Value<bool>("success"))
                 {
+                    LastError = "The server turned down the request for the user's information.";
                     return false;
                 }
                 var user = json.Value<JToken>("result");
@@ -99,9 +123,11 @@
                 UserConfig.Save();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Malformed JSON, or a result that is not an object, ends here as false.
+                // Malformed JSON, a result that is not an object, or a failed save ends here as
+                // false.
+                LastError = $"The user's information could not be read or saved: {ex.Message}";
                 return false;
             }
         }
